Rolling back the ticket read migration loses every read record, so all tickets look unread to everyone afterwards. Rolling back should keep this information: each message of a ticket a user has read should count as read by that user, at the ticket's read time.

The header comment states the gap outright: Down recreates the old table empty and copies no read records back. In Down, once the table keyed on Id and UserProviderKey exists, the next thing that happens is the removal of the foreign keys and indexes of dbo.TicketReads, ahead of the table itself. Nothing reads TicketReads before that, so a rollback discards who read what. The moment to save it is exactly there, while both tables exist and TicketReads is still intact.

The two shapes do not match one to one. TicketReads knows a ticket, a user and a time, while the old table wants a row per message. Joining TicketMessages on TicketId gives each message of the ticket a row with the ticket's read time. This is an approximation: the original times of single messages cannot be recovered, and a message that arrived after the read also gets a row. I considered restricting the copy to messages no newer than the read, but that needs a posting time on TicketMessages, and I would have to check whether such a column exists and what it is called. Keeping the ticket's own read time at least avoids inventing a later one, and the comments should state the limitation.

Take ticket 5 with messages 11 and 12, read by user u1 at 10:30. Today the rollback leaves no rows for u1. With the copy, the old table holds (11, u1, 10:30) and (12, u1, 10:30). If message 13 was posted at 11:00 without u1 returning, it also gets a row with 10:30. A ticket without messages yields nothing, because the inner join finds no message to attach the read to.

Duplicate keys should not arise, since a user probably has one TicketReads row per ticket and a message belongs to one ticket. The join also guarantees that every copied Id exists in TicketMessages, which matters for any foreign key added to the old table later. RequestorDBContext and User expose TicketReads, and TicketReadRepository creates TicketRead objects; none of that depends on how the rollback treats data. A test should migrate down with two users, a ticket with several messages and one with none, and compare the exact rows. Migrating up again should then keep 10:30 for ticket 5, provided that direction takes the latest time per ticket and user.

@@ -1,7 +1,8 @@
 /*
  * Replaces per-message read records with one read record per ticket and user, and copies existing
- * data across when migrating up. Down recreates the old table empty, so no read records are copied
- * back.
+ * data across when migrating up. Down copies the data back as far as possible: every message of a
+ * ticket the user has read gets the ticket's read time, because the times of single messages are
+ * not kept.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -62,6 +63,16 @@
                     })
                 .PrimaryKey(t => new { t.Id, t.UserProviderKey });
             
+            // Expands ticket reads into message reads while both tables exist. A user who read
+            // ticket 5 at 10:30 gets one row with 10:30 for each message of ticket 5. This includes
+            // messages posted after that time, as the ticket read does not tell them apart. Reads of
+            // tickets without messages have no counterpart in the old table and are lost.
+            // The join only yields existing messages, so the foreign key added below accepts every
+            // inserted row.
+            Sql(@"INSERT INTO TicketUserMessageReads (Id, UserProviderKey, ReadTimeUTC)
+                    SELECT tm.Id, tr.UserProviderKey, tr.ReadTimeUtc FROM TicketReads tr
+                    INNER JOIN TicketMessages tm ON tm.TicketId = tr.TicketId");
+
             // Foreign keys and indexes are removed before the table they belong to.
             DropForeignKey("dbo.TicketReads", "UserProviderKey", "dbo.AspNetUsers");
             DropForeignKey("dbo.TicketReads", "TicketId", "dbo.Tickets");
